A tour plan keeps the start date it was given. Anyone who plans the same tours again later gets that old date back when the settings are copied for the next run, and has to work out the new one by hand. Let a plan optionally carry a step in whole weeks, from 1 to 52, saved with it. Copying such a plan should move a start date that has passed to the next one in that cycle, today included. The source plan must keep its own date. Without a step, which is the default, copies and saved files stay as they are.

StartDate is a plain DateTime that begins as today. ReadXml takes it from the StartDate attribute and WriteXml puts it back, so whatever was chosen for the first run is what every later load returns. Copy clones the settings through that same XML and then hands over the data sources and key columns. Nothing on this path compares the date with the present day, so a plan that is reused weeks later still proposes the day it first started on.

That matters because a copy is what a new planning pass works with. The command that creates tours assigns settings.Copy() to the wizard's PlanSettings, so the user starts from the copied date. For a plan repeated every four weeks, the right value is not simply today: it has to fall on the same weekday and at the same point in the four-week cycle. Working that out by hand is easy to get wrong, and a date one week off looks perfectly plausible.

I want one integer, a step in weeks, where zero means that the date is fixed. A separate on/off flag next to a number would allow combinations that mean nothing, such as enabled with a step of zero. Zero is also what an int field starts with, so a new plan has the present behaviour without any further setup. I do not derive the step from the length of the plan: that is probably an expression which needs a context to be evaluated, and the length of a plan and its repeat interval need not be equal anyway.

The main decision is where the date moves. ReadXml is the tempting place, since the stale value arrives there. But a loaded plan probably also describes tours and visits that were already written for the old date, and shifting it merely because a document was opened would separate the settings from those results. Copy is the better point: the source object keeps its date, and only the instance prepared for further work gets the new one. If the user abandons the wizard, the original has not been touched by the copying.

The calculation belongs in its own public method that takes the reference day as an argument, with Copy passing DateTime.Today. That keeps the clock out of the arithmetic, so the boundaries can be tested with fixed dates. The method returns StartDate itself when the step is zero or when no days have passed. Otherwise it rounds the elapsed days up to a whole number of steps and adds them with AddDays. Only the date parts are compared, while AddDays works on the full value, so a time of day in StartDate is kept.

Take a plan that starts on Monday 8 January 2024 with a step of 4, copied on Wednesday 14 February 2024. Today the copy carries 8 January, which is 37 days back. With the step, 4 weeks are 28 days, (37 + 27) / 28 gives 2 in integer division, and 56 days after 8 January is Monday 4 March. With a step of 1 the same copy gives (37 + 6) / 7, which is 6, and so lands on Monday 19 February. With a step of 0 it stays at 8 January.

The boundary is where an off-by-one would hide. On 5 February exactly 28 days have passed, (28 + 27) / 28 is 1, and the result is 5 February itself, so a run prepared on the cycle day can still start that day. On 6 February it is 29 days, (29 + 27) / 28 is 2, and the result is 4 March. A start date that is today or still ahead gives zero or negative elapsed days and comes back unchanged, so a user who has already picked next Monday does not lose that choice.

The step needs an upper limit. AddDays throws once the result leaves the range of DateTime, and a huge number of weeks could get there or overflow the multiplication first. A year is already generous for a repeating tour, so I settle on 52. The setter rejects anything below 0 or above 52 with an ArgumentOutOfRangeException, because a caller who passes such a value has made a mistake that should surface at once.

Reading a file should be more tolerant. A hand-edited attribute ought not to stop a whole plan from loading, so text that is not plain digits, or a number above 52, is read as zero and the date stays fixed. I read the attribute as a string, in the way the table names are read with a null default, and parse it with the invariant culture. I do not know whether the reader helper offers an integer version of GetAttribute, and the string form avoids depending on one. The parsing needs System.Globalization as an import.

On the writing side the attribute appears only when the step is positive, in the same way LastRun is skipped when it is null. Plans that do not use the option therefore produce the same XML as now, and existing files simply lack the attribute and load as zero. The clone made by Copy goes through this XML too, so the step has to be written and read for the copy to know about it. It also means that the copy keeps the step and can roll forward again next time.

Three comments stop being accurate and have to follow: the header and the summary of Copy, which describe it as a clone plus references, and the remark in WriteXml that counts LastRun and Debug as the only values written conditionally. A wizard page to enter the step is separate work; until then code has to set the property. Any other caller of Copy that relies on an identical start date still has to be checked, though it is only affected once a step has been set.

Tests should pin the dates above through the calculation with a fixed reference day, including the 5 and 6 February pair and a future start date. A round trip should keep a step of 4, write no attribute for 0, and read "abc", "-1" and "53" as 0. For Copy, a plan with a past date and a step should give a copy on or after today with the same weekday, while the source still holds its old date.

@@ -5,10 +5,12 @@
  * scalar values from attributes, binds element names to the existing expression and list
  * instances, and then reads the elements. WriteXml emits the same names. GetRouteProfilesAsync
  * builds and caches a profile-name-to-caption map. Copy clones through serialization and then
- * carries over the data sources and key columns, which WriteXml does not write.
+ * carries over the data sources and key columns, which WriteXml does not write. When a step in
+ * weeks is set, Copy also moves a start date that has passed forward to the next one in the cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BriveVik.Common.Logging;
 using CYRINO.Easymap.Tours.Data;
@@ -32,6 +34,25 @@
 		public string Caption { get; set; } = "Plan";
 		public DateTime StartDate { get; set; } = DateTime.Today;
 		/// <summary>
+		/// The longest step that StartDateStepInWeeks accepts.
+		/// </summary>
+		public const int MaximumStartDateStepInWeeks = 52;
+		int _StartDateStepInWeeks;
+		/// <summary>
+		/// Zero, the default, keeps StartDate fixed. A positive number lets Copy move a start date
+		/// that has passed forward in steps of that many weeks, so the weekday and the position in
+		/// a cycle of several weeks stay the same.
+		/// </summary>
+		public int StartDateStepInWeeks {
+			get { return _StartDateStepInWeeks; }
+			set {
+				if (value < 0 || value > MaximumStartDateStepInWeeks) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_StartDateStepInWeeks = value;
+			}
+		}
+		/// <summary>
 		/// The expression properties are get-only, so ReadXml fills these same instances through
 		/// its custom handlers instead of replacing them. Each starts from a DefaultExpression
 		/// string rather than a set Expression.
@@ -156,6 +177,37 @@
 
 		public bool UseOpeningHours { get; set; }
 		public DateTime? LastRun { get; set; }
+
+		/// <summary>
+		/// Returns the start date to offer for a run that is prepared on the given day. This is
+		/// StartDate itself while the step is zero or the start date has not passed. Otherwise it
+		/// is the first date on or after the given day that lies a whole number of steps after
+		/// StartDate. StartDate is not changed.
+		/// </summary>
+		public DateTime GetNextStartDate(DateTime referenceDate) {
+			int daysPassed = (referenceDate.Date - StartDate.Date).Days;
+			if (StartDateStepInWeeks == 0 || daysPassed <= 0) {
+				return StartDate;
+			}
+
+			// Rounding up makes a reference day that is itself a cycle day count as the result.
+			int stepInDays = StartDateStepInWeeks * 7;
+			int steps = (daysPassed + stepInDays - 1) / stepInDays;
+			return StartDate.AddDays(steps * stepInDays);
+		}
+
+		/// <summary>
+		/// Reads a stored step. A missing, malformed or too large value gives zero, so the plan
+		/// still loads and its start date stays fixed.
+		/// </summary>
+		private static int ParseStartDateStep(string text) {
+			int weeks;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weeks) && weeks <= MaximumStartDateStepInWeeks) {
+				return weeks;
+			}
+			return 0;
+		}
+
         /// <summary>
         /// Returns a new dictionary on each call, with one entry under the empty key and one under
         /// "car". GetRouteProfilesAsync uses this as the base its server results are merged into.
@@ -245,6 +297,8 @@
 
 			Mode = (TourPlanMode)rh.GetAttribute("Mode", Mode);
 			StartDate = rh.GetAttribute("StartDate", StartDate);
+			// The stored start date is taken as it is. Only Copy moves it forward.
+			StartDateStepInWeeks = ParseStartDateStep(rh.GetAttribute("StartDateStepInWeeks", null));
 			// DateTime.MinValue marks a missing attribute and maps back to null. WriteXml skips
 			// the attribute when LastRun is null, so a null survives a round trip as absent, then
 			// MinValue, then null.
@@ -320,8 +374,12 @@
 			//Modus
 			wh.WriteAttributeString("Mode", Mode);
 			wh.WriteAttributeString("StartDate", StartDate);
-			// Writing of LastRun and Debug depends on their values. The defaults in ReadXml
-			// rebuild the unwritten values: null for LastRun, and the current value for Debug.
+			// Writing of the start date step, LastRun and Debug depends on their values. ReadXml
+			// rebuilds the unwritten values: zero for the step, null for LastRun, and the current
+			// value for Debug.
+			if (StartDateStepInWeeks > 0) {
+				wh.WriteAttributeString("StartDateStepInWeeks", XmlConvert.ToString(StartDateStepInWeeks));
+			}
 			if (LastRun != null) {
 				wh.WriteAttributeString("LastRun", LastRun.Value);
 			}
@@ -366,10 +424,12 @@
 		/// <summary>
 		/// CloneBySerialization rebuilds the instance from its XML form, so only what WriteXml
 		/// emits carries over. The runtime references are then copied by hand, and the clone shares
-		/// the same data source and column objects as the original.
+		/// the same data source and column objects as the original. With a step in weeks set, a
+		/// start date that has passed is moved forward in the clone; the original keeps its date.
 		/// </summary>
 		public TourPlanSettings Copy() {
 			TourPlanSettings result = SerializationBasedClone.CloneBySerialization(this);
+			result.StartDate = result.GetNextStartDate(DateTime.Today);
 			result.EmployeeDataSource = EmployeeDataSource;
 			result.EmployeeKeyColumn = EmployeeKeyColumn;
 			result.CustomerDataSource = CustomerDataSource;
